Once the train hits a "ChMove" or "ChMove1" trigger, its character group follows Traincube every frame for the rest of the scene, because the flags are never cleared. The per-frame loop does more work than it needs to. For every character, every frame, it looks up the character's transform several times, fetches Traincube's transform twice, and reads its position and the frame step again. With larger groups this cost grows for no gain. The characters should turn and walk exactly as they do now, without redoing these lookups for each character on every frame.

Update is the hot path here. After `move` or `move1` becomes true it never goes back to false, so the loops run on every remaining frame. Each loop iteration calls `obj.transform` three times: once for `LookAt`, once to read `position` and once to write it. It also calls `Traincube.transform` twice, once for `LookAt` and once to read `.position`, and it recomputes `1 * Time.deltaTime`. None of these values change within a frame. `GameObject.transform` and `Transform.position` are both property calls that cross into the engine, and `LookAt(Transform)` reads the target's position again internally.

Take a group of three characters. Today one frame makes nine `obj.transform` calls, six `Traincube.transform` calls and three reads of Traincube's position, plus the hidden reads inside `LookAt`. With the new approach one frame makes one `Traincube.transform` call and one position read. Each character then gets `LookAt` with a plain `Vector3` and a single read and write of its own cached `Transform`. The step is the same value in both cases, for example 0.02 when `Time.deltaTime` is 0.02, but it is now computed once.

I resolve each group's transforms once, at the moment the group starts moving, which is where `move = true` or `move1 = true` is set in `OnTriggerEnter`. I considered doing this in `Start`. But the component is added at runtime with `AddComponent`, and its public arrays are probably filled in afterwards. Caching at trigger time picks up whatever the arrays hold when the group actually starts. It also means nothing is built for a group that never triggers. If the same trigger fires again, the cache is simply rebuilt, which costs little and keeps it in step with the array.

I deliberately do not cache Traincube's transform in a field. Reading `Traincube.transform` once per frame is already cheap. Reading it in Update keeps an unassigned `Traincube` failing in Update as it does today, not inside the trigger handler, where it would abort the `Invoke` calls.

`LookAt(Transform)` is documented as looking at the target's position with `Vector3.up` as world up. So `LookAt(target)` with that position gives the same rotation. The order stays the same: rotate first, then `Vector3.MoveTowards` with the same step. Characters therefore still stop exactly on the target without overshooting. I move the existing comment about that onto the shared loop so it stays true. The comment saying `move` is never reset remains accurate.

Both groups share the same loop body, so one helper moves a `Transform[]` toward a given position with a given step, and another builds the `Transform[]` from a `GameObject[]`. I use plain `for` loops over arrays, which keeps allocation-free iteration obvious. I also add an early return when neither flag is set. That way the target and step are not computed on the many frames before either trigger fires.

There are edge cases around missing and destroyed characters. If a slot in `character` is unassigned, calling `.transform` on it today throws in Update. To keep that failure where it is, the cache stores null for such a slot, and the move loop then throws in Update as before, not in `OnTriggerEnter`. A character destroyed later, probably by charadestroy, leaves a destroyed `Transform` in the cache. Using it throws the same kind of missing-reference error that `obj.transform` on the destroyed GameObject throws today. An empty group gives an empty cache and the loop does nothing. Nothing changes for `Charawalk`, `Charawalk1`, `image1` or `GameManager.time`.

A test should trigger "ChMove" with a few characters at known positions and Traincube at a fixed point. It should then check, after frames with a known deltaTime, that each character's position equals `Vector3.MoveTowards` from its start by that step and that its forward vector points at Traincube. It should also check that the characters land exactly on the target once close enough, and that the "ChMove1" group is untouched until its own trigger fires.

@@ -17,6 +17,10 @@
     public GameObject[] character1;
     public Animator[] a1;
     bool move1;
+    // Transforms are resolved once when a group starts moving, so Update
+    // does not fetch them from the GameObjects for every character every frame.
+    Transform[] characterTransforms;
+    Transform[] character1Transforms;
     // Use this for initialization
     void Start () {
         move = false;
@@ -26,24 +30,23 @@
 	// Update is called once per frame
 	void Update () {
 
+        if (!move && !move1)
+        {
+            return;
+        }
+        // The target and step are the same for every character, so read them once per frame.
+        Vector3 target = Traincube.transform.position;
+        float step = 1 * Time.deltaTime;
+
         // move is never reset, so the characters track Traincube every frame from then on.
         if (move == true)
         {
-            foreach (GameObject obj in character)
-            {
-                obj.transform.LookAt(Traincube.transform);
-                // Moves at 1 unit per second and stops exactly at the target without overshooting.
-                obj.transform.position = Vector3.MoveTowards(obj.transform.position, Traincube.transform.position, 1 * Time.deltaTime);
-            }
+            MoveGroup(characterTransforms, target, step);
            
         }
         if (move1 == true)
         {
-            foreach (GameObject obj in character1)
-            {
-                obj.transform.LookAt(Traincube.transform);
-                obj.transform.position = Vector3.MoveTowards(obj.transform.position, Traincube.transform.position, 1 * Time.deltaTime);
-            }
+            MoveGroup(character1Transforms, target, step);
         } 
       
 
@@ -54,6 +57,7 @@
 
         if (col.tag == "ChMove")
         {
+            characterTransforms = CacheTransforms(character);
             move = true;
             // Invoke calls by method name, so the string must match the method.
             Invoke("Charawalk", 0.5f);
@@ -61,6 +65,7 @@
         }
         if (col.tag == "ChMove1")
         {
+            character1Transforms = CacheTransforms(character1);
             move1 = true;
             Invoke("Charawalk1", 0.5f);
 
@@ -98,6 +103,28 @@
         }
     }
 
+    Transform[] CacheTransforms(GameObject[] group)
+    {
+        Transform[] result = new Transform[group.Length];
+        for (int i = 0; i < group.Length; i++)
+        {
+            // An unassigned slot stays null so it still fails in Update as before.
+            result[i] = group[i] == null ? null : group[i].transform;
+        }
+        return result;
+    }
+
+    void MoveGroup(Transform[] group, Vector3 target, float step)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            Transform t = group[i];
+            t.LookAt(target);
+            // Moves at 1 unit per second and stops exactly at the target without overshooting.
+            t.position = Vector3.MoveTowards(t.position, target, step);
+        }
+    }
+
     void image1()
     {
         imag.SetActive(false);
